In the info panel's per-frame update, whether the info button is shown is spread over two blocks with mirrored conditions. The "show again" half hangs as an else-branch off the unrelated check that clears infoOn. It is hard to see that the button simply follows the pause, checking and help flags, and the two halves could drift apart. The visibility rule should read as one statement, with no change in behaviour.

Each frame, Update first hides the info button when any of UI.pauseButtonPressed, UI.checking or UI.showHelp is set. It does this by calling SetActive(false) on infoButton and disabling its Button component. Further down it shows and enables the button again, but only inside an else-if that tests the negation of the same three flags. That else-if is attached to the "UI.checking && UI.showHelp" check, whose only job is to clear infoOn. So one rule, "the button is visible exactly when no overlay is up", is written twice in two spellings and tangled with separate panel logic. Anyone who adds a fourth overlay flag has to update both conditions consistently.

I want to compute the overlay condition once and drive the button from it in a single call. I'll add a small private method that sets both the GameObject's active state and the Button's enabled flag from one bool, so the pair can't disagree. The infoOn clearing keeps its own if, now without the dangling else. I'm not caching the Button component or skipping redundant SetActive calls. Both are separate concerns, and the file already calls GetComponent the same way in the lines being replaced.

The else-if is only reachable when "checking && showHelp" is false, but it also needs all three flags false. In that case the first condition already rules out checking and showHelp being true together. So hanging it off the infoOn check never changed anything, and dropping that attachment is safe. Take pauseButtonPressed false, checking true, showHelp true. Today the first block hides the button, the second clears infoOn, and the else-if is skipped. With the new lines, the overlay condition is true, the button is hidden and disabled, and infoOn is cleared. With all three flags false, today the first block is skipped, the infoOn check is false, and the else-if shows and enables the button. With the new lines, the overlay condition is false and the button is shown and enabled. With only checking true, both versions hide the button and leave infoOn alone.

The order of side effects stays the same. SetActive still comes before setting enabled on the Button. The panel's SetActive(infoOn) still runs first, so its comment about the one-frame delay stays true. The final check that clears infoOn when neither UI.checking nor UI.pauseOn holds is untouched. GetComponent still works on the button after it is deactivated, so calling it right after SetActive(false) behaves as before. ToggleInfo and the public infoOn field are unchanged, so the callers that add this component, destroy it or hold a reference to it are unaffected.

A play-mode test should cover each combination of the three flags. It should assert that infoButton.activeSelf and its Button's enabled both equal "none of the flags set". It should also assert that infoOn is cleared when checking and showHelp are both set.

@@ -47,21 +47,14 @@
         // shows on the panel only in the next frame.
         scrollView.gameObject.SetActive(infoOn);
 
-        if (UI.pauseButtonPressed || UI.checking || UI.showHelp)
-        {
-            infoButton.SetActive(false);
-            infoButton.GetComponent<Button>().enabled = false;
-        }
+        // The info button is hidden and disabled while the pause, checking or help overlay is up,
+        // and shown and enabled again once none of them is.
+        bool overlayUp = UI.pauseButtonPressed || UI.checking || UI.showHelp;
+        SetInfoButtonShown(!overlayUp);
 
         if (UI.checking && UI.showHelp)
         {
             infoOn = false;
-        }
-
-        else if (!UI.pauseButtonPressed && !UI.checking && !UI.showHelp)
-        {
-            infoButton.SetActive(true);
-            infoButton.GetComponent<Button>().enabled = true;
         }
 
         // The panel stays open only while UI.checking or UI.pauseOn holds; in any other case
@@ -93,6 +86,14 @@
             UI.pauseButtonPressed = false;
         }
     }
+
+    // Shows or hides the info button together with its Button component, so the two never
+    // disagree.
+    private void SetInfoButtonShown(bool shown)
+    {
+        infoButton.SetActive(shown);
+        infoButton.GetComponent<Button>().enabled = shown;
+    }
 }
 
 
